The prelist sort choice does not stick. After choosing "Nama" or "NIK" in the sort sheet, typing in the search box or changing the survey-status filter puts the list back into address order, so the surveyor has to sort again after every search. The chosen order should stay in force through filtering until the list is reset or a new category is loaded.

Today SortList reorders filtered_prelist_survey once and calls projectList, but nothing records which order was chosen. FilterData rebuilds filtered_prelist_survey from prelist_survey on every call. With empty filter text it orders by alamat_lengkap and then by sudah_disurvey. With text present it only orders by sudah_disurvey, over the load order, which is address order. Either way the list leaves FilterData in address order within each status group, whatever the user picked in SortList. Take two unsurveyed rows A (nama "Budi", alamat "JL. JALAN B") and B (nama "Andi", alamat "JL. JALAN C"). Sorting by Nama shows B, A. Typing "jalan" then calls FilterData, which matches both rows and shows A, B again. Under the new lines it keeps B, A.

The fix is to remember the choice and apply it wherever the filtered list is rebuilt. I keep a string sort_prelist_by that holds the action-sheet button text, "NIK", "Nama" or "Alamat", with "Alamat" as the default. A small ApplySortOrder method applies the matching pair of OrderBy calls. It keeps the existing pattern where the stable OrderBy on sudah_disurvey is primary and the chosen field orders rows within each status group. SortList stores the action and calls ApplySortOrder instead of repeating three nearly identical branches. FilterData stops sorting on its own. It filters by text, then by status, and then calls ApplySortOrder before projectList. I could put the sort inside projectList, but projectList is only meant to redraw, and hiding a reorder there would also reorder after ResetData in ways that are harder to follow.

The default case must not change. With sort_prelist_by at "Alamat", FilterData now produces address order within each status group. The old empty-text branch produced exactly that. The old text branch produced it too, because it kept the load order, which is already sorted that way, and both sorts are stable. Applying the sort after the status filter rather than before gives the same rows in the same order, since filtering does not change relative order.

ResetData has to clear the remembered order too. It already rebuilds the list in address order, and it runs after every category load. So it sets sort_prelist_by back to "Alamat" before clearing the filter text. That matters because setting the text probably raises the change event that runs FilterData, which should already see the default order. A new category therefore starts in address order as before. Choosing "Batal" or dismissing the sheet still matches nothing, leaving both the list and the remembered order untouched. The FilterData summary claims no earlier sort is stacked on, so I reword it to say the last chosen sort is reapplied.

A test should pin down three things. Sorting by Nama and then filtering keeps name order within each status. ResetData returns to address order, so the next filter also uses address order. With the default order, FilterData yields the same sequence as it does today, for both empty and non-empty filter text.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Rebuilds filtered_prelist_survey from the full prelist_survey on every call, so an
-        /// earlier filter or sort is never stacked on.
+        /// earlier filter is never stacked on; the sort order last chosen in SortList is reapplied.
         /// </summary>
         void FilterData(object sender, EventArgs e)
         {
@@ -212,15 +212,14 @@
 
             if (filter_string == "")
             {
-                filtered_prelist_survey = prelist_survey.OrderBy(f => f.alamat_lengkap).OrderBy(f => f.sudah_disurvey).ToList();
+                filtered_prelist_survey = prelist_survey.ToList();
 
             }
             else
             {
                 // A row matches when the text appears anywhere in NIK, name, priority name or full
-                // address. Only sudah_disurvey is re-sorted here, and the stable sort keeps the
-                // address order from loading within each status.
-                filtered_prelist_survey = prelist_survey.Where(f => f.nik.ToUpper().Contains(filter_string) || f.nama.ToUpper().Contains(filter_string) || f.nama_prioritas.ToUpper().Contains(filter_string) || f.alamat_lengkap.ToUpper().Contains(filter_string)).OrderBy(f => f.sudah_disurvey).ToList();
+                // address. The rows are put in the chosen order after the status filter below.
+                filtered_prelist_survey = prelist_survey.Where(f => f.nik.ToUpper().Contains(filter_string) || f.nama.ToUpper().Contains(filter_string) || f.nama_prioritas.ToUpper().Contains(filter_string) || f.alamat_lengkap.ToUpper().Contains(filter_string)).ToList();
             }
 
             // The selected picker item is copied through JSON into m_sudah_disurvey so that its
@@ -234,6 +233,8 @@
                 filtered_prelist_survey = filtered_prelist_survey.Where(f => f.sudah_disurvey == sudah_disurvey_status).ToList();
 
             }
+            // Keeps the order last chosen in SortList instead of falling back to address order.
+            ApplySortOrder();
             projectList();
         }
 
@@ -246,22 +247,38 @@
             // Choosing "Batal" or dismissing the sheet matches no branch and leaves the list
             // unchanged.
             string action = await DisplayActionSheet("Pilih Urutan Data", "Batal", null, "NIK", "Nama", "Alamat");
-            if (action == "NIK")
-            {
-                // The chosen field becomes the order within each status group, because the later
-                // OrderBy on sudah_disurvey is primary and stable.
+            if (action == "NIK" || action == "Nama" || action == "Alamat")
+            {
+                // The choice is remembered, so later filtering keeps this order.
+                sort_prelist_by = action;
+                ApplySortOrder();
+                projectList();
+            }
+        }
+
+        /// <summary>
+        /// The sort field last chosen in SortList; "Alamat" is the default after loading or reset.
+        /// </summary>
+        string sort_prelist_by = "Alamat";
+
+        /// <summary>
+        /// Puts filtered_prelist_survey in the order named by sort_prelist_by.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            // The chosen field becomes the order within each status group, because the later
+            // OrderBy on sudah_disurvey is primary and stable.
+            if (sort_prelist_by == "NIK")
+            {
                 filtered_prelist_survey = filtered_prelist_survey.OrderBy(f => f.nik).OrderBy(f => f.sudah_disurvey).ToList();
-                projectList();
-            }
-            else if (action == "Nama")
+            }
+            else if (sort_prelist_by == "Nama")
             {
                 filtered_prelist_survey = filtered_prelist_survey.OrderBy(f => f.nama).OrderBy(f => f.sudah_disurvey).ToList();
-                projectList();
-            }
-            else if (action == "Alamat")
+            }
+            else
             {
                 filtered_prelist_survey = filtered_prelist_survey.OrderBy(f => f.alamat_lengkap).OrderBy(f => f.sudah_disurvey).ToList();
-                projectList();
             }
         }
 
@@ -271,6 +288,8 @@
         /// </summary>
         void ResetData(object sender, EventArgs e)
         {
+            // A reset also returns the list to the default address order.
+            sort_prelist_by = "Alamat";
             filter_string_text.Text = "";
             // Index 0 is taken as the "all statuses" entry, matching the unfiltered list built on
             // the next line.
